Watch list entries can lose their type, or never get one, when the list changes while a program model finishes loading. The model is applied in the background over the same list that callers add to, remove from and clear. A collision ends that work with an exception nobody sees. A program switch at the wrong moment can make it fail too, or pick up the wrong model. Whatever the timing, every listed entry should end up typed from the current program's model, and a model whose program is no longer active should be ignored. Existing notifications and their order should stay.

The service types each watch list entry from the program model, and that model often arrives late. When the lazy model is not loaded yet, RefreshProgramManagerAndKrlModel registers a callback, and the callback hands the work to Task.Run. From then on UpdateKrlModel runs on a worker thread, while AddVariableInternal, RemoveVariable and ClearVariables work on the same variablesList from whatever thread calls them. Nothing coordinates the two sides.

The most direct failure is in the foreach inside UpdateKrlModel. It enumerates the live list. Suppose three entries are listed and the worker has typed the first when a caller adds a fourth. The next step of the enumerator throws InvalidOperationException, so the second and third entries keep whatever type they had. The task returned by Task.Run is dropped, so the exception surfaces nowhere, and the user just sees entries without a proper type.

There is a quieter variant in AddVariableInternal. It types the new reference from KrlModel and only then puts it in the list. If KrlModel is still null at the first step, and the worker sets the model and finishes its loop before the second, the new entry is missed by both sides. It was typed with null, and the loop never saw it. No exception occurs at all, and nothing corrects the entry until another model is applied.

The third weakness concerns which model is applied. The callback compares l with LazyLoadingModel, but that happens before the task is queued, and the task reads LazyLoadingModel again when it finally runs. In between, UnregisterKrlModel may have set the property to null, in which case reading Model throws a NullReferenceException on the worker. Or another program may have become active, in which case the task reads the Model of a source that has perhaps not loaded yet. The check protects the moment of the callback, not the moment of use.

All three share one cause: the list, the current model and the source of that model form one piece of state, yet they are read and written separately. I therefore want one lock, modelLock, that covers exactly these three. Every mutation of the list goes through it, and so does every change of krlModel and LazyLoadingModel. The updaters for the controller monitors are not touched by the model worker, so they stay out of this.

The obvious shortcut is to hold the lock for the whole of UpdateKrlModel, but I do not want that. UpdateModelType acts on references that callers already hold, and it probably notifies them. KrlModelChanged certainly calls out to handlers. If a handler waits for the user interface thread while that thread waits for the lock in AddVariable, the program hangs. So the rule is that no event is raised, and no entry already in the list is called, while the lock is held.

Dropping Task.Run and applying the model directly in the callback is the other alternative the code suggests. It would not settle anything, because the thread on which the loaded callback arrives is up to the lazy model, and it would move possibly lengthy work onto that thread. Keeping the worker and making the handover sound is the smaller change in behaviour.

The handover becomes ApplyKrlModel, which receives the lazy model it was started for. It reads that source's Model, takes the lock, and returns if the source is no longer the one in LazyLoadingModel. Otherwise it stores the model in the same locked step. Take a source A whose callback has queued its task when the program switches to B. Today the task reads B's Model, or fails on null if there is no new source. With the new code it still holds A, finds that A is not current, and leaves everything alone. B is applied by its own path.

Typing then works on a copy of the list taken under the lock. In the example with three entries, the fourth arrives while the worker is looping over its array of three. The loop finishes undisturbed. The fourth entry is typed by AddVariableInternal, which now reads krlModel and adds to the list in one locked step. Either the new model is already stored and is used there, or the entry is in the list before the model is stored and is therefore in the copy. Calling UpdateModelType under the lock is acceptable at this one point, because the reference has just been created and no caller has it yet.

A copy alone leaves one hole, since typing happens outside the lock. A worker busy with model A can be overtaken: the program switches, B is applied to all entries, and then the worker writes A's types over some of them. For this reason UpdateModelTypes looks at krlModel again after each pass. If it differs from what was just applied and is not null, the method goes round once more with the current model. Any late write of an old model is followed by a check on the same thread, so the entries settle on the current one.

When krlModel is null at that check, the method stops instead of clearing the types. UnregisterKrlModel today drops the model without visiting the entries, so they keep their last type until the next model comes, and I want to preserve that. If a new source loads afterwards, its own pass types every entry. An entry removed after the copy was taken may still be typed once more, which is harmless because it is no longer listed.

Notifications need some care, because the private setter of KrlModel currently combines the comparison, the assignment and the event. I remove it and let the two writers decide under the lock whether the model really changes, then raise KrlModelChanged after leaving it. The event still comes only on a real change, and on applying a model it still comes before the entries are typed. ClearVariables keeps removing from the end and raising VariableRemoved after each removal; only the removal itself is locked. RemoveVariable still drops every occurrence of the same reference.

Shutdown benefits as well. RobotDebugScope disposes the service, and disposal probably goes through UnregisterKrlModel, so a task still queued at that time finds its source gone and returns. What stays open is readers that enumerate the exposed list on one thread while another thread changes it. The model worker never modifies the list, so that hazard is neither caused nor cured here. Whether UpdateModelType tolerates two simultaneous calls on one reference still has to be checked in its own class.

Tests should use a lazy model whose load the test controls. One should add an entry from within the typing of another and expect all entries typed. Another should switch the program after the callback but before the task runs, and expect the old model never to appear in KrlModel. A third should let a second model overtake a slow first one and expect the second one's types at the end. A plain case with a model that is already loaded should pin that KrlModelChanged is raised once and before the entries are typed.

@@ -22,6 +22,10 @@
 	{
 		#region Fields
 
+		// Guards variablesList, krlModel and LazyLoadingModel, because a program model that loads
+		// late is applied on a worker thread. While it is held, no event is raised and no entry
+		// that is already listed is called.
+		private readonly object modelLock = new object();
 		private readonly List<VariableReference> variablesList;
 		private readonly IDictionary<VariableIdentifier, VariableReferenceUpdater> referenceUpdaters;
 		private bool disposed;
@@ -73,16 +77,12 @@
 
 		public IKrlModel KrlModel
 		{
-			get => krlModel;
-			private set
-			{
-				if(ReferenceEquals(krlModel, value))
-				{
-					return;
-				}
-
-				krlModel = value;
-				KrlModelChanged?.Invoke(this, EventArgs.Empty);
+			get
+			{
+				lock(modelLock)
+				{
+					return krlModel;
+				}
 			}
 		}
 
@@ -160,12 +160,9 @@
 		/// <param name="variable">The variable.</param>
 		public void RemoveVariable(IVariableReference variable)
 		{
-			for(var i = variablesList.Count - 1; i >= 0; i--)
-			{
-				if(ReferenceEquals(variablesList[i], variable))
-				{
-					variablesList.RemoveAt(i);
-				}
+			lock(modelLock)
+			{
+				variablesList.RemoveAll(v => ReferenceEquals(v, variable));
 			}
 
 			// The updater is found by the description's name and path, so this must run before
@@ -208,8 +205,12 @@
 		{
 			for(var i = variablesList.Count - 1; i >= 0; i--)
 			{
-				var variable = variablesList[i];
-				variablesList.RemoveAt(i);
+				VariableReference variable;
+				lock(modelLock)
+				{
+					variable = variablesList[i];
+					variablesList.RemoveAt(i);
+				}
 
 				VariableRemoved?.Invoke(this, new VariableEventArgs(variable));
 			}
@@ -344,38 +345,87 @@
 				ActiveProgramManager.IsReadyChanged += OnIsReadyChanged;
 			}
 
-			LazyLoadingModel = ActiveProgramManager?.GetLazyKrlModel();
-			if(LazyLoadingModel is null)
+			var lazyModel = ActiveProgramManager?.GetLazyKrlModel();
+			lock(modelLock)
+			{
+				LazyLoadingModel = lazyModel;
+			}
+
+			if(lazyModel is null)
 			{
 				return;
 			}
 
-			if(LazyLoadingModel.IsLoaded)
-			{
-				UpdateKrlModel(LazyLoadingModel.Model);
+			if(lazyModel.IsLoaded)
+			{
+				ApplyKrlModel(lazyModel);
 			}
 			else
 			{
-				LazyLoadingModel.RegisterLoadedCallback((l, o) =>
-				{
-					// Ignores a load callback from a model that was replaced in the meantime.
-					if(ReferenceEquals(l, LazyLoadingModel))
+				lazyModel.RegisterLoadedCallback((l, o) =>
+				{
+					// The model is applied on a worker thread, so KrlModelChanged and type updates
+					// may be raised off the calling thread. ApplyKrlModel ignores a model that was
+					// replaced before the worker got to run.
+					Task.Run(() => ApplyKrlModel(lazyModel));
+				}, null);
+			}
+		}
+
+		/// <summary>
+		///     Makes the model of the given source the current one and types all entries with it.
+		///     Does nothing if the source is no longer the active one.
+		/// </summary>
+		private void ApplyKrlModel(ILazyLoadingModel source)
+		{
+			IKrlModel model = source.Model;
+			bool modelChanged;
+			lock(modelLock)
+			{
+				if(!ReferenceEquals(source, LazyLoadingModel))
+				{
+					return;
+				}
+
+				modelChanged = !ReferenceEquals(krlModel, model);
+				krlModel = model;
+			}
+
+			if(modelChanged)
+			{
+				KrlModelChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			UpdateModelTypes(model);
+		}
+
+		private void UpdateModelTypes(IKrlModel model)
+		{
+			while(true)
+			{
+				// Works on a copy, so the list may change while the entries are typed.
+				VariableReference[] references;
+				lock(modelLock)
+				{
+					references = variablesList.ToArray();
+				}
+
+				foreach(var variableReference in references)
+				{
+					variableReference.UpdateModelType(model);
+				}
+
+				lock(modelLock)
+				{
+					// Another model may have been applied during the pass and been overwritten by
+					// it; the entries are then typed again. Without a model they keep their type.
+					if(krlModel is null || ReferenceEquals(krlModel, model))
 					{
-						// The model is applied on a worker thread, so KrlModelChanged and type
-						// updates may be raised off the calling thread.
-						Task.Run(() => UpdateKrlModel(LazyLoadingModel.Model));
+						return;
 					}
-				}, null);
-			}
-		}
-
-		private void UpdateKrlModel(IKrlModel model)
-		{
-			KrlModel = model;
-
-			foreach(VariableReference variableReference in variablesList)
-			{
-				variableReference.UpdateModelType(model);
+
+					model = krlModel;
+				}
 			}
 		}
 
@@ -387,8 +437,19 @@
 			}
 
 			ActiveProgramManager = null;
-			LazyLoadingModel = null;
-			KrlModel = null;
+			bool modelChanged;
+			lock(modelLock)
+			{
+				// Without its source, a model still waiting for the worker thread is ignored.
+				LazyLoadingModel = null;
+				modelChanged = krlModel != null;
+				krlModel = null;
+			}
+
+			if(modelChanged)
+			{
+				KrlModelChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void LoadVariables()
@@ -449,9 +510,14 @@
 				State = VariableState.NotInitialized
 			};
 
-			// A null model leaves the type unset; it is filled in once UpdateKrlModel runs.
-			match.UpdateModelType(KrlModel);
-			variablesList.Add(match);
+			// Typed and listed in one step, so a model applied at the same time is either used here
+			// or finds the entry in the list. A null model leaves the type unset; it is filled in
+			// once ApplyKrlModel runs.
+			lock(modelLock)
+			{
+				match.UpdateModelType(krlModel);
+				variablesList.Add(match);
+			}
 
 			if(ActiveController != null)
 			{
